The design-time factory that builds the application context for migrations only looks in database.json, found by walking up from the working directory. Whatever EF Core tools pass after "--" is thrown away. To point `dotnet ef` at another database, such as a CI container or a scratch database, someone has to edit the shared config file, or run the tools from a tree that has one. The factory should accept the provider and connection string as command-line arguments or as environment variables, falling back to database.json. When nothing is overridden, the result must be exactly what it is today.

Today `CreateDbContext` ignores its `args` parameter, and its summary says so. The settings come from `LoadDatabaseSettings()`, which takes no parameters. It finds src/Host/Configurations/database.json through `FindDatabaseConfigPath`, or throws `FileNotFoundException` if there is none. It then requires a `DatabaseSettings` object and reads `DBProvider` and `ConnectionString` with `GetProperty`, so a missing key throws `KeyNotFoundException`. The one thing that decides which database the migrations tooling talks to is fixed to a file in the repository.

That is a real gap for this factory in particular. EF Core tools forward anything after "--" on the command line to `IDesignTimeDbContextFactory.CreateDbContext`, so the parameter exists to carry exactly this kind of override. Environment variables are how pipelines and containers usually supply connection strings. The double-underscore names `DatabaseSettings__DBProvider` and `DatabaseSettings__ConnectionString` follow the convention the host's own configuration probably already uses, so the same variables would reach both.

I want a fixed precedence for each of the two values: the command-line argument first, then the environment variable, then database.json. Each value is resolved on its own. You can override only the connection string and still take `DBProvider` from the file, or the reverse. A blank argument or variable counts as not given. An empty variable on a build agent then falls through to the next source and does not blank out the file's value. That also keeps the existing `IsNullOrWhiteSpace` check in `CreateDbContext` about file contents and JSON nulls, not overrides.

The code suggests another route: read the file first and then apply overrides on top. I prefer resolving the overrides first and touching the file only when a value is still missing. If both values are supplied, the factory never needs database.json at all. The tools can then run from a directory with no src/Host/Configurations above it, which is the situation where overrides matter most. When the file is needed, the existing path runs unchanged. The same `FindDatabaseConfigPath` walk is used, and the same `FileNotFoundException` text and the same "missing the 'DatabaseSettings' object" error are kept. Tests may well match those messages.

The return statement changes in a small way. Each property becomes the override, or, only when the override is null, the `GetProperty(...).GetString()!` read as today. Because `??` short-circuits, a key absent from the file does not throw when its value came from an override. It still throws `KeyNotFoundException` when the file is the only source. So the "if either property is missing" sentence in the summary stays true, restricted to values the file has to supply, and I reword it that way.

For parsing I take two forms, "--connection value" and "--connection=value", and the same for "--provider". Connection strings are full of "=" and ";", so the prefixed form keeps everything after the first "=" verbatim. Names match with `StringComparison.Ordinal`. If a name occurs more than once, the last occurrence wins, which matches how most command-line parsers behave. A name given as the last argument with nothing after it throws `ArgumentException`. Silently ignoring it would make the factory fall back to database.json and migrate a database the user did not ask for. Every other argument is ignored, as all arguments are today, so unrelated flags someone already passes keep working.

The two-argument form takes the next element verbatim, even if it starts with "--". For example, "--connection --provider postgresql" makes the connection string "--provider". I accept that. Guessing which tokens are values would be more surprising, and the `UseNpgsql` connection-string parser will reject such a value quickly.

A small helper picks the first non-blank of the argument value and the environment value. It is written as a params method so the precedence reads in order at the call site. I keep it private and local to this factory. I do not pull in Microsoft.Extensions.Configuration, because the file already parses JSON by hand with `JsonDocument`, and two values do not justify a configuration pipeline.

Here is the common case under the present lines. `CreateDbContext([])` with no variables set reads database.json and returns whatever `DBProvider` and `ConnectionString` it holds. Under the new lines, both `GetArgumentValue` calls return null for an empty array and both variables are null, so both locals are null. The early return is skipped and the same file read produces the same settings. The call in the migrations tests and the theory in the factory checks therefore get the same context and the same exceptions as before, as long as the variables are unset.

Now take `CreateDbContext(["--connection=<value>"])` with database.json present. Today the argument is dropped and the file's connection string is used. With the change, `connectionString` is "<value>" and `dbProvider` is null, so the file is still read, but only `DBProvider` comes from it. The tenant info's connection string and the one given to `UseNpgsql` both become "<value>", because both already take it from `dbSettings.ConnectionString`. The comment above the tenant info stays accurate.

Now take `["--provider", "postgresql", "--connection", "<value>"]` run from a directory with no database.json anywhere above it. Today that throws `FileNotFoundException`. Afterwards both values are non-blank, the early return builds the settings directly, and `FindDatabaseConfigPath` never runs.

Several comments need updating. The summary of `CreateDbContext` currently claims args are ignored, which becomes false, so it has to describe the two recognised names and their forms. The summary of `LoadDatabaseSettings` needs the precedence and the fact that the file is read only for missing values. The comment above the whitespace check gets a sentence saying blank overrides never reach it. The private signature of `LoadDatabaseSettings` changes to take `args`. Nothing outside the class calls it, and the public `CreateDbContext(string[])` signature stays as it is.

Something to keep in mind: a developer who has `DatabaseSettings__ConnectionString` set in their shell for the running host will now have the migrations tooling follow it as well. That is the point of the change, but it is a visible difference, and the summary states the precedence plainly. `TenantDbContextFactory` probably has a similar loader and may deserve the same treatment later. That is a separate concern from this context's settings.

Tests should pin down several things. An empty args array with no variables gives exactly the file's values. "--connection=<value>" overrides only the connection string and keeps `DBProvider` from the file. Both arguments together work with no database.json reachable. An argument beats an environment variable, and a whitespace-only variable falls through to the file. A trailing "--connection" with no value throws `ArgumentException`. A key missing from the file still throws `KeyNotFoundException` when no override supplies that value. Environment-variable cases need to set and restore the variables around each test so they do not leak into the shared theory cases.

@@ -16,14 +16,17 @@
 public class ApplicationDbContextFactory : IDesignTimeDbContextFactory<ApplicationDbContext>
 {
     /// <summary>
-    /// EF Core tools call this method, and it ignores args.
+    /// EF Core tools call this method and pass whatever follows "--" on their command line as args.
+    /// "--provider" and "--connection", written as "--connection value" or "--connection=value",
+    /// override DatabaseSettings for this run; every other argument is ignored.
     /// </summary>
     public ApplicationDbContext CreateDbContext(string[] args)
     {
-        DatabaseSettings dbSettings = LoadDatabaseSettings();
+        DatabaseSettings dbSettings = LoadDatabaseSettings(args);
 
         // A null, empty or whitespace connection string stops creation here. A JSON null read by
-        // LoadDatabaseSettings also ends up at this check.
+        // LoadDatabaseSettings also ends up at this check. Blank overrides never reach it, because
+        // LoadDatabaseSettings treats them as not given and falls back to database.json.
         if (string.IsNullOrWhiteSpace(dbSettings.ConnectionString))
         {
             throw new InvalidOperationException("DatabaseSettings:ConnectionString is not configured.");
@@ -71,11 +74,31 @@
     }
 
     /// <summary>
-    /// Reads only DBProvider and ConnectionString. If either property is missing, GetProperty
+    /// Reads only DBProvider and ConnectionString. Each value comes from the first source that
+    /// gives it a non-blank value: the "--provider" or "--connection" argument, then the
+    /// DatabaseSettings__DBProvider or DatabaseSettings__ConnectionString environment variable,
+    /// then database.json. The file is located and read only when an override is missing, and then
+    /// only for the missing values. If a value needed from the file is missing there, GetProperty
     /// throws KeyNotFoundException.
     /// </summary>
-    private static DatabaseSettings LoadDatabaseSettings()
-    {
+    private static DatabaseSettings LoadDatabaseSettings(string[] args)
+    {
+        string? dbProvider = FirstNonBlank(
+            GetArgumentValue(args, "--provider"),
+            Environment.GetEnvironmentVariable("DatabaseSettings__DBProvider"));
+        string? connectionString = FirstNonBlank(
+            GetArgumentValue(args, "--connection"),
+            Environment.GetEnvironmentVariable("DatabaseSettings__ConnectionString"));
+
+        if (dbProvider is not null && connectionString is not null)
+        {
+            return new DatabaseSettings
+            {
+                DBProvider = dbProvider,
+                ConnectionString = connectionString
+            };
+        }
+
         string? configPath = FindDatabaseConfigPath(Directory.GetCurrentDirectory());
 
         if (configPath is null)
@@ -94,8 +117,8 @@
 
         return new DatabaseSettings
         {
-            DBProvider = section.GetProperty("DBProvider").GetString()!,
-            ConnectionString = section.GetProperty("ConnectionString").GetString()!
+            DBProvider = dbProvider ?? section.GetProperty("DBProvider").GetString()!,
+            ConnectionString = connectionString ?? section.GetProperty("ConnectionString").GetString()!
         };
     }
 
@@ -122,6 +145,53 @@
             }
 
             current = current.Parent;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the value of the last occurrence of name in args, written either as two arguments
+    /// ("--connection value") or as one ("--connection=value"), or null if name does not occur.
+    /// Names match case-sensitively. A name given as the final argument with no value after it
+    /// throws ArgumentException rather than being silently ignored.
+    /// </summary>
+    private static string? GetArgumentValue(string[] args, string name)
+    {
+        string prefix = name + "=";
+        string? value = null;
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (string.Equals(args[i], name, StringComparison.Ordinal))
+            {
+                if (i + 1 >= args.Length)
+                {
+                    throw new ArgumentException($"The {name} argument requires a value.", nameof(args));
+                }
+
+                value = args[++i];
+            }
+            else if (args[i].StartsWith(prefix, StringComparison.Ordinal))
+            {
+                value = args[i][prefix.Length..];
+            }
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the first value that is not null, empty or whitespace, or null if there is none.
+    /// </summary>
+    private static string? FirstNonBlank(params string?[] values)
+    {
+        foreach (string? value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
         }
 
         return null;
